Code that only follows entities through a debug recording, such as a helper that keeps a table of live entities, has no contract of its own. It must implement IDebugReaderEvents in full, with empty bodies for server start-up, sends, handlers and log entries.

Please offer the entity callbacks as a smaller interface, IDebugReaderEntityEvents: creation, destruction, id change, field events sent and received, client interest and round moves. Any full handler should be accepted where the smaller one is expected. IDebugReaderEvents must keep every callback with its current signature, so that existing handlers and calls compile unchanged.

IDebugReaderEvents is one flat interface. Callbacks about an entity, such as onFieldEvent and onEntityClientInterest, stand directly beside onServerInitAsSingle and its siblings, and two more entity callbacks, onEntityRoundMove and onReceiveFieldEvent, sit further down among the handler, send and log callbacks. C# makes a non-abstract class supply every member of an interface it lists, so a class interested only in entities cannot say so in its type. It takes on the whole contract or stays outside it.

The need is therefore a narrower type, and the natural line to cut along is what a callback reports on. I take creation, destruction, id change, both field callbacks, interest and its withdrawal, and the round move. Each one names its entity by entityId and takes the plain IDebugReader. Carrying an entityId is not enough by itself to belong: onClientConnected has one too, but it reports a client arriving, so it stays with the full interface. The callbacks that take the concrete DebugReader also stay there, which keeps the small interface free of that class.

I make IDebugReaderEvents extend the new interface instead of declaring the same signatures in two unrelated interfaces. Two separate declarations could drift apart, and a full handler would not automatically be usable as an entity handler. With inheritance each signature is written once and the conversion from full to small is implicit. Default bodies on the existing members would be another way to spare implementers the empty methods, but they depend on a language version and runtime I would have to confirm first, and they would hide a forgotten callback in handlers that mean to cover everything.

Take a class with public methods for the entity callbacks and nothing else. Today, if it lists IDebugReaderEvents, it is rejected because onServerInitAsSingle, onLogEntry and the others are missing. Afterwards it can list IDebugReaderEntityEvents and compile, while listing the full interface is still rejected for the same missing members. Now take a call handler.onEntityRoundMove(this, 7, 3, 42) on a variable typed IDebugReaderEvents. Today the method is found on that interface itself; afterwards it is found on the inherited one. Entity 7, round 3 and event id 42 reach the same method body in both cases, since parameter order and types do not move.

Existing code should need no change. NullDebugReaderEvents implements the callbacks as public methods, and such methods satisfy inherited members as well as direct ones. The reader's calls through its handler, such as onEntityDestruction and onFieldEvent, resolve through the base interface. Two cases still have to be checked elsewhere: an explicit implementation written with the IDebugReaderEvents qualifier on a moved member would have to name the new interface, and reflection over the members of IDebugReaderEvents no longer returns the inherited ones directly. Assemblies that use the interface also need rebuilding along with it.

This does not make the reader accept an entity-only object. It probably still wants a full handler, and that handler can pass its entity callbacks on to a smaller helper. I keep to that because the gap I can close here is the missing contract; changing how events are dispatched is a separate decision about the reader. The comment on the full interface should therefore say plainly that it covers all callbacks.

The comments have to follow the split. The opening text needs to say which interface holds what. The remark that handler start and end carry an event id like the field, round, send and connection callbacks would point at members no longer declared beside it, so it should say where the field and round ones live. The remark that onReceiveFieldEvent is like onFieldEvent moves with its method, and the two then share an interface.

A test should mostly pin down types. A small class implementing only IDebugReaderEntityEvents must compile, and a full handler must be assignable to a variable of that type. Calling onEntityRoundMove and onReceiveFieldEvent once through each interface on the same recording object should give identical arguments. For the received field event I would use distinct sender values, say server 2 and client 9, so that a swapped pair could not pass unnoticed.

@@ -2,12 +2,22 @@
  * Callbacks raised while reading a debug recording, one for each kind of recorded event. Each
  * callback gets the reader, so a handler can look up its name, event time, thread and entity
  * definitions.
+ *
+ * The callbacks that follow an entity stand in IDebugReaderEntityEvents. IDebugReaderEvents
+ * extends it with the server, client, send, handler and log callbacks, so a handler for a whole
+ * recording implements IDebugReaderEvents alone.
  */
 using TormeTo.Logging;
 using TormeTo.Protocol;
 namespace TormeTo.DebugRecording
 {
-	public interface IDebugReaderEvents
+	/// <summary>
+	/// The part of a recording that follows entities: creation, destruction, id changes, field
+	/// events, client interest and round moves. Every callback names its entity by entityId and
+	/// takes only the IDebugReader interface. Code that needs nothing else from a recording can
+	/// implement this part, and any IDebugReaderEvents can be passed where it is expected.
+	/// </summary>
+	public interface IDebugReaderEntityEvents
 	{
 		/// <summary>
 		/// The three creation callbacks differ only in where the entity came from: no origin, the
@@ -24,6 +34,21 @@
 		void onFieldEvent(IDebugReader reader, ulong entityId, ushort fieldId, MessageReader data, long eventId);
 		void onEntityClientInterest(IDebugReader reader, ulong entityId, ulong clientId);
 		void onEntityClientUnInterest(IDebugReader reader, ulong entityId, ulong clientId);
+		void onEntityRoundMove(IDebugReader reader, ulong entityId, int round, long eventId);
+		/// <summary>
+		/// Like onFieldEvent, but also names the sending server and the sending client.
+		/// </summary>
+		void onReceiveFieldEvent(IDebugReader reader, ulong entityId, ushort fieldId, MessageReader data, long eventId, uint serverSender, ulong clientSender);
+	}
+
+	/// <summary>
+	/// All callbacks of a recording: the entity callbacks inherited from IDebugReaderEntityEvents
+	/// and the ones declared here for servers, clients, sends, handlers and log entries. Some of
+	/// the callbacks declared here carry an entityId too, but they do not report on the entity
+	/// itself.
+	/// </summary>
+	public interface IDebugReaderEvents : IDebugReaderEntityEvents
+	{
 		void onServerInitAsSingle(IDebugReader reader);
 		void onServerInitAsMaster(IDebugReader reader, string publicClientAddress, string serverToServerAddress, string masterListenAddress);
 		void onServerInitAsSlave(IDebugReader reader, string publicClientAddress, string serverToServerAddress, string masterAddress);
@@ -40,18 +65,13 @@
 		void onServerConstructed(IDebugReader reader, byte roleId);
 		void onSetVersion(IDebugReader reader, string version, string hash);
 		/// <summary>
-		/// Handler start and end each carry a long event id, as do the field, round, send and
-		/// connection callbacks.
+		/// Handler start and end each carry a long event id, as do the send and connection
+		/// callbacks here and the field and round callbacks of IDebugReaderEntityEvents.
 		/// </summary>
 		void onHandlerStart(IDebugReader reader, long eventId);
 		void onHandlerEnd(IDebugReader reader, long eventId);
-		void onEntityRoundMove(IDebugReader reader, ulong entityId, int round, long eventId);
 		void onSendToClient(IDebugReader reader, long eventId, ulong clientId);
 		void onSendToServer(IDebugReader reader, long eventId, uint serverID);
-		/// <summary>
-		/// Like onFieldEvent, but also names the sending server and the sending client.
-		/// </summary>
-		void onReceiveFieldEvent(IDebugReader reader, ulong entityId, ushort fieldId, MessageReader data, long eventId, uint serverSender, ulong clientSender);
 		void onLogEntry(IDebugReader reader, LogLevel level, string msg, string ns);
 		/// <summary>
 		/// These last three take the concrete DebugReader rather than IDebugReader, so an
